LoadFromXML can only ever give us the first "cliente" element of an XML file. When a file holds several clients, the second and later ones cannot be reached, and the caller gets the first one's data with no way to ask for another. We want LoadFromXML to also accept a client identifier after the path and load the client whose "identificador" has exactly that value. If no client in the file has it, IDCliente, Nombre and Dni must all end up empty, never filled from a different client. Calls that pass only the path must behave as they do today.

LoadFromXML takes a path and nothing else. It clears the three values, collects every "cliente" element into nodeList, returns if there are none, and then walks the children of nodeList[0]. So the list already holds all the clients in document order, but the fixed index throws away everything after the first. The limit is in the selection, not in the parsing, and that is where I want to open it up.

Take a file with two clients, the first with identificador A1 and nombre Norte, the second with B2 and Sur. Today LoadFromXML with that path sets IDCliente to A1 and Nombre to Norte, whatever the caller was after. With the identifier accepted as a second argument, asking for B2 gives B2 and Sur, while the call with only the path still gives A1 and Norte. Asking for Z9 selects no element, so all three strings stay empty from the ClearData call at the start.

That last case matters most. Falling back to the first client when the identifier is unknown would put one client's name and Dni under a request for another, and nothing would signal it. Empty values fit what the class comment already promises for a file without the element, and a caller can look at IDCliente after the load to see whether it got what it asked for. I keep the void return so both forms of the method read alike.

The simplest design would be to let a null identifier mean "take the first". I don't like it, because a caller whose identifier is null by accident would silently receive the first client, which is the very mix-up I want to rule out. Instead both public forms go through one private method with an explicit flag saying whether to select by identifier. With the flag set, a null identifier matches nothing and the values stay empty. An empty string is an ordinary value: it matches only a client whose "valor" is itself empty.

Matching has to agree with loading. The comment above the loop says a repeated child overwrites the earlier value, so a client with two "identificador" children ends up with the last one in IDCliente. The search therefore also keeps the last one it meets; otherwise a request for B2 could select an element that then loads as something else. The comparison is plain string equality, so case and surrounding spaces count. Nothing in the load trims or folds the values, and being looser here would return an IDCliente different from the one requested.

A client earlier in the file may have no "identificador", or one without a "valor" attribute. The search should simply pass over it and go on, since an incomplete neighbour is no reason to refuse the client that was asked for. Once an element is chosen it is read by the same loop as before, so a fault inside that element is still handled as a read error and leaves everything empty. If two clients share an identifier, the first in the file wins, in line with how the path-only call prefers the first element.

Existing callers only pass a path. The configuration base class calls Cliente.LoadFromXML that way, and CConfigCliente does the same on the object it wraps, so both keep compiling and reach the first element as they do now. CConfigCliente probably deserves a matching method later if its own users need the choice, but that is a separate decision. The class comment and the one above the loop both state that the first element is what gets read, so each needs rewording.

Tests should pin the two-client file with the path alone, with A1, with B2 and with Z9. They should also cover a null identifier, a first client lacking "identificador" ahead of a matching second one, a repeated "identificador" where the last value decides, and a reused object: load B2, then ask for Z9, and check that nothing of B2 survives.

@@ -1,7 +1,8 @@
 /*
- * Keeps a client's IDCliente, Nombre and Dni as strings and fills them from the first "cliente"
- * element of an XML file, reading each known child's "valor" attribute. LoadFromXML always starts
- * from ClearData, so a missing file, a file without that element or any read error leaves all
+ * Keeps a client's IDCliente, Nombre and Dni as strings and fills them from one "cliente" element
+ * of an XML file, either the first one or the first with a given identifier, reading each known
+ * child's "valor" attribute. LoadFromXML always starts from ClearData, so a missing file, a file
+ * without that element or any read error leaves all
  * three empty rather than holding values from an earlier load or a half-read file.
  */
 using System;
@@ -42,6 +43,18 @@
 
         public void LoadFromXML(string ptRutaXML)
         {
+            LoadCliente(ptRutaXML, false, null);
+        }
+
+        // Loads the client whose "identificador" is exactly ptIDCliente. If the file has none, the
+        // three values stay empty; it never falls back to another client.
+        public void LoadFromXML(string ptRutaXML, string ptIDCliente)
+        {
+            LoadCliente(ptRutaXML, true, ptIDCliente);
+        }
+
+        private void LoadCliente(string ptRutaXML, bool pbPorID, string ptIDCliente)
+        {
             ClearData();
 
             if(!File.Exists(ptRutaXML)) return;
@@ -57,9 +70,12 @@
                 XmlNodeList nodeList = doc.GetElementsByTagName("cliente");
                 if(nodeList.Count == 0) return;
 
-                // Only the first "cliente" element is read; unknown child names are skipped, and a
+                XmlNode cliente = pbPorID ? FindCliente(nodeList, ptIDCliente) : nodeList[0];
+                if(cliente == null) return;
+
+                // Only the chosen "cliente" element is read; unknown child names are skipped, and a
                 // repeated child overwrites the earlier value.
-                foreach(XmlNode child in nodeList[0].ChildNodes)
+                foreach(XmlNode child in cliente.ChildNodes)
                 {
                     switch(child.Name)
                     {
@@ -78,6 +94,24 @@
             }
         }
 
+        // Returns the first "cliente" with that identifier, or null. As in the load, the last of
+        // several "identificador" children counts; a client without a usable one is passed over.
+        private static XmlNode FindCliente(XmlNodeList nodeList, string ptIDCliente)
+        {
+            foreach(XmlNode node in nodeList)
+            {
+                XmlAttribute valor = null;
+                foreach(XmlNode child in node.ChildNodes)
+                {
+                    if(child.Name == "identificador") valor = child.Attributes["valor"];
+                }
+
+                if(valor != null && valor.Value == ptIDCliente) return node;
+            }
+
+            return null;
+        }
+
         public void ClearData()
         {
             _IDCliente = String.Empty;
